A record update and its rows in RecordUpdateFieldAssignments and RecordUpdateFieldRelations share ProjectID, TableID and UpdateID, but that link exists only in a comment. Code that needs the field rows of one update must work out the match itself, and comparing fewer than all three values picks up another update's rows. Callers should be able to pass an update row and a field table and get back the rows that belong to it, in table order.

The class gives access to single columns: each property passes a fixed name to GetColumn and returns a DataColumn. The header comment records one more fact, that ProjectID, TableID and UpdateID are repeated by RecordUpdateFieldAssignments and RecordUpdateFieldRelations. Nothing in the code acts on it. Anyone holding an update row and a field table has to turn that sentence into a comparison by hand, and a match on UpdateID alone looks reasonable until two tables use the same UpdateID.

I want the rule to live where it is already described. A private array next to ContainerName holds the three names, and a public method, GetFieldRows, takes the update row and a field table and returns the matching rows as an array. One method serves both field tables, because the names are the same in each. The properties stay as they are, so existing callers probably notice nothing beyond a new member.

The other obvious route is to build a filter string for DataTable.Select. I prefer to compare values directly: a filter needs quoting that depends on the column types, and an apostrophe in an ID has to be escaped. Indexing the rows with the DataColumn objects from GetColumn is also tempting, but a DataRow accepts a DataColumn only if it belongs to that row's own table, and the field table is a different one. Indexing by name works for both rows.

Take an update row with P1, T1, U1 and a field table with two rows, P1, T1, U1 and P1, T2, U1. Today the class offers only the separate columns, so a caller who filters on UpdateID gets both rows, one of them wrong. With the new method the first row matches on all three names and is returned, while the second fails at TableID and is left out. If nothing matches, the result is an empty array and not null.

Two cases need a decision. A field row already marked Deleted throws when its current values are read, so I skip those rows. An update row with a null in any of the three columns identifies nothing yet, and since DBNull equals DBNull it would otherwise collect every field row that is equally unfinished; I treat it as having no field rows. Comparison uses Equals, so U1 and u1 are different and the value types must agree on both sides, which the summary states as an exact match. An update row that is itself deleted still throws on reading, so a caller that removes an update together with its field rows should ask for them first.

A test should pin down the shared UpdateID under two TableIDs, the same with two ProjectIDs, the order of several matches, a deleted field row being passed over, and a null UpdateID giving an empty array even when a field row also has a null there. Plain DataTable objects with the three columns are enough for that. The header comment also has to mention the method, since it otherwise describes the class as column access only, and the list type needs the generic collections import.

@@ -2,8 +2,10 @@
  * Gives typed DataColumn access to the "RecordUpdates" container. The ContainerName override
  * identifies it to the CColumnObjectContainer base, and each property forwards a fixed column name
  * to the inherited GetColumn, keeping nothing between calls. Its ProjectID, TableID and UpdateID
- * names are the ones repeated by RecordUpdateFieldAssignments and RecordUpdateFieldRelations.
+ * names are the ones repeated by RecordUpdateFieldAssignments and RecordUpdateFieldRelations;
+ * GetFieldRows matches on those three to find the field rows of one update.
  */
+using System.Collections.Generic;
 using System.Data;
 using Framework.Project.Info;
 using System.Resources;
@@ -12,6 +14,11 @@
 {
     public class CProjectDesigner_Tables_RecordUpdates_Columns : CColumnObjectContainer
     {
+        /// <summary>
+        /// The names that together tie a field row to its record update.
+        /// </summary>
+        private static readonly string[] UpdateKeyNames = { "ProjectID", "TableID", "UpdateID" };
+
         protected override string ContainerName => "RecordUpdates";
         public DataColumn RowID => GetColumn("RowID");
         public DataColumn RowCreateTime => GetColumn("RowCreateTime");
@@ -50,5 +57,31 @@
         public DataColumn Filter => GetColumn("Filter");
         public DataColumn Condition => GetColumn("Condition");
         public DataColumn ControlType => GetColumn("ControlType");
+
+        /// <summary>
+        /// Returns the rows of a RecordUpdateFieldAssignments or RecordUpdateFieldRelations table
+        /// that belong to updateRow, in table order. All three key values must match exactly.
+        /// Deleted field rows are skipped, and an update with a null key value has no field rows.
+        /// </summary>
+        public DataRow[] GetFieldRows(DataRow updateRow, DataTable fieldTable)
+        {
+            List<DataRow> fieldRows = new List<DataRow>();
+            foreach (DataRow fieldRow in fieldTable.Rows)
+            {
+                if (fieldRow.RowState != DataRowState.Deleted && HasSameUpdateKey(updateRow, fieldRow))
+                    fieldRows.Add(fieldRow);
+            }
+            return fieldRows.ToArray();
+        }
+
+        private static bool HasSameUpdateKey(DataRow updateRow, DataRow fieldRow)
+        {
+            foreach (string name in UpdateKeyNames)
+            {
+                if (updateRow.IsNull(name) || !updateRow[name].Equals(fieldRow[name]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
